When the receiver finishes a message, the reader resets it right away and moves on. Nothing outside the receiver is told that a message is complete, and by the time anyone looks, the parsed message has already been reset away. Owners of the reader need to be notified once per completed message, at a point where the receiver still holds that message.

Today `Feed` loops over a segment. It calls `DataReceiver.AddDataSegment(ref data)` and, when the result is `AddDataResult.Completed`, calls `DataReceiver.Reset()` straight away before feeding any remaining bytes. A segment can carry the end of one message and the start of the next, so this loop is what allows one receiver to parse a continuous sequence. The class has only one extension point, `OnDataReceived`, and it sees raw bytes before parsing. No code runs between "the receiver has a whole message" and "the receiver is cleared". The class cannot say when a message finished, and a subclass or owner cannot read the parsed message through `DataReceiver` at the right moment.

I want a public `MessageCompleted` event, raised through a protected virtual `OnMessageCompleted`, to match how `Disconnected` and `OnDataReceived` are already shaped. It fires inside the `Completed` branch, immediately before `Reset()`. I considered raising it after the whole segment has been fed. That would collapse several messages in one segment into a single notification, and by then every one of them would already be reset, so it fires per message instead. I also considered making `OnDataReceived` carry the information. That hook runs before parsing, so it cannot know about message boundaries. Keeping the `EventHandler` / `EventArgs` shape means nothing new is needed for a subscriber, and the existing owner that wires up `Disconnected` and calls `Start()` keeps working unchanged because it simply does not subscribe.

Timing matters. The event runs synchronously on the read callback, before `BeginRead` is issued again. So while a handler runs, the receiver and the shared buffer cannot be touched by another read. A handler can safely inspect `DataReceiver`, but it must copy anything it wants to keep, because `Reset()` follows at once. If a handler throws, the exception surfaces inside the existing `try` around `OnDataReceived`/`Feed` in the callback. That stops the loop and raises `Disconnected`, which is the same policy the class applies to receiver exceptions, so I add no separate handling. The comment in `Feed` needs to say that the completion is reported before the reset.

Examples: a segment that holds exactly one full message returns `Completed` once. Today that leads to one `Reset()` and nothing observable. With the change, `MessageCompleted` fires once and then `Reset()` runs. A segment that holds two full messages plus half of a third leads to two `Completed` results. Today that means two silent resets. With the change, the event fires twice, each time with that message still in the receiver, and the trailing partial bytes stay in the receiver with no event.

A test should feed a stream whose single read returns two concatenated messages and a fragment. It should assert that exactly two events are raised and that `DataReceiver` holds a completed message inside each handler. A second test should have a handler throw and assert that `Disconnected` is raised and no further read is issued.

@@ -30,6 +30,19 @@
         public event EventHandler Disconnected;
 
         private void OnDisconnected(EventArgs e) => Disconnected?.Invoke(this, e);
+
+        /// <summary>
+        /// Raised once for every message the receiver completes, before the receiver is reset,
+        /// so handlers can still read the parsed message from DataReceiver. Handlers run on the
+        /// read callback before the next read is issued; an exception from a handler stops the
+        /// loop and raises Disconnected.
+        /// </summary>
+        public event EventHandler MessageCompleted;
+
+        /// <summary>
+        /// Hook that runs when a message completes, while the receiver still holds it.
+        /// </summary>
+        protected virtual void OnMessageCompleted(EventArgs e) => MessageCompleted?.Invoke(this, e);
 
         public Stream Stream { get; }
 
@@ -67,12 +80,14 @@
         private void Feed(ArraySegment<byte> data)
         {
             // A segment can hold the end of one message and the start of the next, so after
-            // Completed the receiver is reset and fed the remaining bytes.
+            // Completed the message is reported, then the receiver is reset and fed the
+            // remaining bytes.
             do
             {
                 var result = DataReceiver.AddDataSegment(ref data);
                 if (result == AddDataResult.Completed)
                 {
+                    OnMessageCompleted(EventArgs.Empty);
                     DataReceiver.Reset();
                 }
             } while (data.Count > 0);
